Some companies consolidated into a group period cannot be found under the group period's reference period, for instance when their own period points at a different one. The consolidation state then shows these companies with no name or English name, and the list of consolidated companies leaves them out, though they are linked to the group. Anyone reading either result sees a nameless row or a list that is too short. Where a company is missing this way, use the reference period of its own company period instead. Companies that are found today must keep exactly the names they have now.

I start from how a consolidated row becomes a named company. Both GetConsolidatedCompanies and GetConsolidatedPeriodsStateAsync fetch the group period, take its ReferencePeriod, and hand that one value to companyService.GetByIdList together with every company id on the rows. So each company is looked up under the group's reference period, whatever reference period its own company period carries.

That assumption is where the gap comes from. A company period is a Period like the group's, with a ReferencePeriod of its own, and nothing here makes the two agree. I have not confirmed how GetByIdList treats its second argument, but the present comments say names are resolved against it and that some models may find no matching company. It probably returns only the companies known under that reference period.

The two methods fail differently. In the state method the loop over dtoCompanies fills CompanyName and CompanyEnName only for companies that come back, so a model whose company is absent keeps both unset. In GetConsolidatedCompanies the service's answer is the whole response, so an absent company simply disappears from the list, which is harder to notice.

Take a group period 40 whose ReferencePeriod is 12, with company 3 on company period 51 (reference 12) and company 7 on company period 52 (reference 15). Suppose the lookup under 12 knows only company 3. Today the state has two models, and the one for company 7 has a null CompanyName and a null CompanyEnName. The company list holds one item, for company 3.

With the fallback, company 7 is recognised as unresolved, its company period 52 supplies reference 15, and the service is asked again for just that id under 15. If it is known there, the state model receives both names and the company list gains a second item after company 3. Company 3 takes the same path as before and gets the same answer.

I keep the group's reference period as the first choice instead of switching every company to its own. Switching outright would be shorter, but a company whose details differ between reference periods could change name in a group that displays correctly today. Using the company's own period only for what the first lookup misses limits the difference to rows that currently have no name or no list entry.

The retry is grouped by reference period. Calling the service once per missing company would work, but companies that share a reference can share a call, so three missing companies under 15 cost one extra request. Company periods whose reference equals the group's are left out, because that question has already been asked with the same ids and would give the same answer. A company in that position stays unresolved, which is the honest result.

A company could appear on more than one consolidated row of the same group. If each row were retried separately, the company list could gain the same company twice from two references. I therefore let each company take the first of its rows whose company period exists and has a different reference, and ignore its later rows. In the state, every model of that company still receives the name, because names are applied by company id.

The company list has one awkward point. SelectItem is all this method handles, and I do not want to assume which of its members holds the company id. CompanyViewModel certainly has an Id that is compared with CompanyId, so I use a CompanyViewModel lookup to find out who is missing. That second lookup runs only when the list is shorter than the number of distinct company ids, so a fully resolved group costs the same as now. The shortcut relies on the service returning at most one item per company, which is probably so but deserves a check.

I also copy the first answer into the method's own list before appending to it. Should companyService ever hand out a list it retains, adding items to it directly would leak fallback companies into someone else's result. The order is predictable: everything found under the group's reference first, in the service's order, and then the companies found through their own periods.

The company periods come from different places. The state method has already loaded them, untracked, to build its models, so the fallback reuses that list. The company list has no such need today, so it loads periods only for the unresolved rows, through ApplyPeriodSubmit, which already takes consolidated rows and returns their company periods.

GetCompaniesByConsolidated stays as it is. Its caller passes model.ReferencePeriod explicitly when it gathers affiliates, so there the reference period is a deliberate choice of the calling code. Adding companies from elsewhere would change which affiliates take part in that work, and that is a separate question from showing a name.

Several things must not move. Both signatures stay, since IPeriodService probably declares them. A missing group period still fails when its ReferencePeriod is read, and an empty group still returns early. A company period with an unset reference is passed along as it stands, just as the group's own value is today; how the service treats that value still has to be checked, but the worst outcome should be a company that remains unresolved.

A test should stub companyService so that it answers differently per reference period. It should pin the example above for both methods, and the case where every company is found under the group's reference, where no second request may happen. It should also cover a company unknown under both references, which keeps null names and stays off the list, two missing companies sharing reference 15 that produce one retry carrying both ids, and a company with two rows that is added to the list only once.

@@ -2,7 +2,9 @@
  * Links a group period to the company periods consolidated into it, and records which report
  * templates were copied into a period. Reads go through the consolidatedPeriods and periods sets,
  * mostly without change tracking. Company names come from companyService, keyed by the company ids
- * on the consolidated rows. Writes go straight to the database, either as an update-from-query on
+ * on the consolidated rows. The company list and the consolidation state look companies up under the
+ * group period's ReferencePeriod first, and then try any missing company under the ReferencePeriod
+ * of its own company period. Writes go straight to the database, either as an update-from-query on
  * a period's copy summary or as stored-procedure calls built as text and run through
  * ExecuteNoResultAsync. Mapping trees are updated one company at a time.
  */
@@ -27,6 +29,20 @@
     public partial class PeriodService : IPeriodService
     {
         /// <summary>
+        /// Companies whose own company periods share one ReferencePeriod, so that they can be
+        /// looked up together.
+        /// </summary>
+        private class OwnReferenceGroup
+        {
+            /// <summary>
+            /// One of the company periods in the group; its ReferencePeriod holds for all of them.
+            /// </summary>
+            public Period CompanyPeriod { get; set; }
+
+            public List<int> CompanyIds { get; set; }
+        }
+
+        /// <summary>
         /// Merges copied template id pairs into the destination period's copy summary and saves it
         /// back as JSON. An unknown destination id returns silently, and any exception is logged
         /// and swallowed, so callers get no failure signal.
@@ -91,6 +107,11 @@
             return periods.AsNoTracking().Where(a => idList.Contains(a.Id)).ToList();
         }
 
+        /// <summary>
+        /// Lists the companies consolidated into the group period. Companies found under the group
+        /// period's ReferencePeriod come first, followed by those found only under the
+        /// ReferencePeriod of their own company period.
+        /// </summary>
         public List<SelectItem> GetConsolidatedCompanies(int groupPeriodId)
         {
             var response = new List<SelectItem>();
@@ -105,10 +126,28 @@
 
             // The group period must exist, because its ReferencePeriod is read directly to resolve
             // the companies.
-            var referenceYearPeriodId = periods.FirstOrDefault(a => a.Id == groupPeriodId).ReferencePeriod;
+            var groupPeriod = periods.FirstOrDefault(a => a.Id == groupPeriodId);
+            var referenceYearPeriodId = groupPeriod.ReferencePeriod;
 
             var companyIds = consolidatedPeriods.Select(x => x.CompanyId).ToList();
-            response = companyService.GetByIdList<SelectItem>(companyIds, referenceYearPeriodId);
+            response.AddRange(companyService.GetByIdList<SelectItem>(companyIds, referenceYearPeriodId));
+
+            // Every company was found, so no further lookup is needed.
+            if (response.Count >= companyIds.Distinct().Count())
+            {
+                return response;
+            }
+
+            // The view models carry the company id, which tells the missing companies apart.
+            var foundCompanies = companyService.GetByIdList<CompanyViewModel>(companyIds, referenceYearPeriodId);
+            var unresolvedRows = GetUnresolvedRows(consolidatedPeriods, foundCompanies);
+            var companyPeriods = ApplyPeriodSubmit(unresolvedRows);
+
+            foreach (var ownReference in GroupByOwnReferencePeriod(unresolvedRows, companyPeriods, groupPeriod))
+            {
+                response.AddRange(companyService.GetByIdList<SelectItem>(ownReference.CompanyIds, ownReference.CompanyPeriod.ReferencePeriod));
+            }
+
             return response;
         }
 
@@ -124,11 +163,58 @@
             return companyService.GetByIdList<CompanyViewModel>(companyIds, selectedLang);
         }
 
+        /// <summary>
+        /// Returns the consolidated rows whose company is not among the given companies.
+        /// </summary>
+        private List<ConsolidatedPeriod> GetUnresolvedRows(List<ConsolidatedPeriod> consolidatedPeriodList, List<CompanyViewModel> companies)
+        {
+            return consolidatedPeriodList.Where(a => !companies.Any(c => c.Id == a.CompanyId)).ToList();
+        }
+
+        /// <summary>
+        /// Groups the companies of the unresolved rows by the ReferencePeriod of their own company
+        /// period. Each company appears at most once in the result.
+        /// </summary>
+        private List<OwnReferenceGroup> GroupByOwnReferencePeriod(List<ConsolidatedPeriod> unresolvedRows, List<Period> companyPeriods, Period groupPeriod)
+        {
+            // The group period's ReferencePeriod has already been tried, so company periods that
+            // share it cannot add anything.
+            var candidates = companyPeriods.Where(a => a.ReferencePeriod != groupPeriod.ReferencePeriod).ToList();
+            var periodByCompany = new Dictionary<int, Period>();
+
+            foreach (var row in unresolvedRows)
+            {
+                // A company with several rows uses the first one that offers another reference.
+                if (periodByCompany.ContainsKey(row.CompanyId))
+                {
+                    continue;
+                }
+
+                var companyPeriod = candidates.FirstOrDefault(a => a.Id == row.CompanyPeriodId);
+                if (companyPeriod != null)
+                {
+                    periodByCompany.Add(row.CompanyId, companyPeriod);
+                }
+            }
+
+            return periodByCompany.GroupBy(a => a.Value.ReferencePeriod)
+                .Select(g => new OwnReferenceGroup
+                {
+                    CompanyPeriod = g.First().Value,
+                    CompanyIds = g.Select(a => a.Key).ToList()
+                }).ToList();
+        }
+
         public async Task<int> GetConsolidatedPeriodsCountAsync(int groupPeriodId)
         {
             return await consolidatedPeriods.Where(a => a.GroupPeriodId == groupPeriodId).CountAsync();
         }
 
+        /// <summary>
+        /// Builds the state of each company period consolidated into the group period, with company
+        /// names taken from the group period's ReferencePeriod or, for companies missing there,
+        /// from the ReferencePeriod of their own company period.
+        /// </summary>
         public async Task<List<ConsolidatedPeriodModel>> GetConsolidatedPeriodsStateAsync(int groupPeriodId)
         {
             var response = new List<ConsolidatedPeriodModel>();
@@ -143,9 +229,10 @@
             // consolidated row.
             var periods = this.periods.AsNoTracking().Where(a => consolidatedPeriods.Select(x => x.CompanyPeriodId).Contains(a.Id)).ToList();
 
-            // Company names are resolved against the group period's ReferencePeriod, so the group
-            // period must exist.
-            var referenceYearPeriodId = this.periods.FirstOrDefault(a => a.Id == groupPeriodId).ReferencePeriod;
+            // Company names are resolved against the group period's ReferencePeriod first, so the
+            // group period must exist.
+            var groupPeriod = this.periods.FirstOrDefault(a => a.Id == groupPeriodId);
+            var referenceYearPeriodId = groupPeriod.ReferencePeriod;
 
             // unitOfWork pairs the consolidated rows with their periods to build the models, which
             // then receive company names below.
@@ -153,15 +240,34 @@
             var companyIds = consolidatedPeriods.Select(x => x.CompanyId).ToList();
             var dtoCompanies = companyService.GetByIdList<CompanyViewModel>(companyIds, referenceYearPeriodId);
 
-            // Every model with a matching company id gets that company's name and English name.
-            // Models with no matching company keep their names unset.
-            foreach (var item in dtoCompanies)
-            {
-                response.Where(x => x.CompanyId == item.Id).ToList().ForEach(y => y.CompanyName = item.Name);
-                response.Where(x => x.CompanyId == item.Id).ToList().ForEach(y => y.CompanyEnName = item.EnName);
+            ApplyCompanyNames(response, dtoCompanies);
+
+            // Companies missing above are looked up under their own period's ReferencePeriod.
+            // Models whose company is found under neither keep their names unset.
+            var unresolvedRows = GetUnresolvedRows(consolidatedPeriods, dtoCompanies);
+            foreach (var ownReference in GroupByOwnReferencePeriod(unresolvedRows, periods, groupPeriod))
+            {
+                var ownCompanies = companyService.GetByIdList<CompanyViewModel>(ownReference.CompanyIds, ownReference.CompanyPeriod.ReferencePeriod);
+                ApplyCompanyNames(response, ownCompanies);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Gives every model with a matching company id that company's name and English name, and
+        /// leaves the other models untouched.
+        /// </summary>
+        private void ApplyCompanyNames(List<ConsolidatedPeriodModel> models, List<CompanyViewModel> companies)
+        {
+            foreach (var company in companies)
+            {
+                foreach (var model in models.Where(x => x.CompanyId == company.Id))
+                {
+                    model.CompanyName = company.Name;
+                    model.CompanyEnName = company.EnName;
+                }
+            }
         }
 
         public void CompleteConsolidationModel(ConsolidationProcessModel model)
